Asking for a skin whose assets are still being loaded ends immediately, and the caller is handed an entry with some or all of its GUI skins, fonts and settings missing. A second component that wants the same skin shortly after the first therefore sets itself up as if the skin did not exist. If the first load is interrupted, the entry stays half filled for good. A load request should end only once every asset of that skin has been looked for. Skins that are already loaded, or filled in beforehand, must keep returning at once, without duplicate entries.

LoadSkin treats the presence of an entry as proof that the skin is ready. It does its work only under `GetSkin( skinId ) == null`, and it appends the new InternalSkinStruct to `skins` before the first yield. From that moment until the last asset is in, the entry exists but is incomplete, and any other call for the same id skips the whole body and ends. The early append is deliberate, because it prevents a duplicate, but it also makes "requested" and "loaded" look the same.

That matters because of how the coroutine is used. kSkinManager yields on `StartCoroutine(internalSkinManager.LoadSkin(newSkin.id))` and then passes the result of GetSkin straight on, and it copies the assets only if both fonts, both GUISkins and the settings are all present. So a caller that arrives in the middle of a load doesn't get a late skin, it gets none, and nothing in that sequence goes back for a second look.

Take the id "blue". The first call appends the entry, gets skinLTR and skinRTL, and is waiting on fontRegular when a second call for "blue" comes in. Under the present lines the second call finds the entry and ends, and its caller reads an entry with fontRegular, fontBold and settingsDataString still null. Under the new lines the second call sees that the entry is still loading, passes over the two GUISkins that are set, requests fontRegular and waits for it, deals with fontBold in the same way, and loads the settings. Its caller then reads all five fields, provided the resources exist.

The entry therefore has to say whether its load is finished, and I put that on InternalSkinStruct as isLoading. Null fields can't serve as the signal, because a resource that isn't found leaves its field null for good. An entry with no bold font would then look unfinished for ever, and each later call would search for it again, where today such a call returns at once.

The flag defaults to false, which suits entries that LoadSkin did not create. The `skins` array can be filled in before anything runs, and those entries should go on returning immediately, even if some of their fields are empty. Only LoadSkin sets the flag, at the point where it creates the entry. I mark it NonSerialized so that it never shows up among the stored fields of a skin and can't be saved as true with no load behind it.

The obvious remedy is to have the second call yield in a loop until the flag clears. I don't want that, because the coroutine runs on whichever component started it. If that component is destroyed halfway through, the first run simply stops, the flag never clears, and every later caller waits for ever. That would be worse than the present failure, where the caller at least carries on.

Starting the real work on the manager itself would avoid this particular hang, but it ties the load to the manager being active and adds a second coroutine to reason about. Letting each call fetch what is still null is simpler. For "blue", if the first run dies after skinLTR and skinRTL, the present lines leave the other three fields null for good, whereas the new ones let the next call pick up at fontRegular and finish the job. No call depends on another one making progress.

The price is that two overlapping calls can ask for the same resource. I accept that: Resources should hand back the same loaded asset, so whichever call assigns second writes the reference that is already there. The guard before each request keeps the overlap small, since a field filled by one call is skipped by another that reaches it later. A resource that doesn't exist is looked for once by each overlapping call, which costs a little time and changes no result.

The settings load needs no guard of its own. It is synchronous, and clearing isLoading follows it with no yield in between, so no other call can find the settings loaded and the flag still set. If two runs overlap, the one that ends later repeats that load and clears a flag that is already false, which is harmless. A run that is already past the isLoading check also carries on correctly when another run clears the flag, because it doesn't look at the flag again.

What a caller notices is timing. A call for an id in mid-load now takes as long as its remaining requests instead of ending straight away. A finished id still ends at once, and a new id goes through the same requests in the same order. GetSkin can still return a partly filled entry to code that doesn't wait for LoadSkin, so the summary on LoadSkin has to say that, and the old wording about returning at once during a load has to go.

A test should start two loads of one id in the same frame, let both end, and check that each caller sees all five assets at the moment its own call ends and that `skins` holds a single entry for the id. A second test should advance one load partway, abandon it, and check that a fresh call completes the entry. A third should place an entry in `skins` beforehand with a field left empty and check that LoadSkin ends without yielding and leaves that field null.

@@ -23,6 +23,13 @@
     public TextAsset settingsDataString;
     
     public string skinId = "";
+
+    /// <summary>
+    /// True from the moment LoadSkin creates the entry until one call has looked for every asset.
+    /// Entries filled in beforehand keep it false.
+    /// </summary>
+    [NonSerialized]
+    public bool isLoading;
 }
 
 [Serializable]
@@ -41,41 +48,65 @@
     Dictionary<string, string> skinResourcePaths = new Dictionary<string, string>();
 
     /// <summary>
-    /// An id already present returns at once, even while its assets are still loading, so the entry
-    /// can be seen with null fields until the coroutine ends.
+    /// An id that is already loaded, or whose entry was filled in beforehand, returns at once. While
+    /// an entry is still loading, each call fetches the fields that are null by itself, so every
+    /// asset has been looked for when any of the calls ends. Until then GetSkin can return the entry
+    /// with null fields.
     /// </summary>
     public virtual IEnumerator LoadSkin (string skinId)
     {
-        if (GetSkin( skinId ) == null)
+        var skin = GetSkin( skinId );
+        if (skin == null)
         {
-            var skin = new InternalSkinStruct();
+            skin = new InternalSkinStruct();
             skin.skinId = skinId;
+            skin.isLoading = true;
             
             // The entry is appended before the first yield, so a second LoadSkin for the same id
             // does not add a duplicate.
             skins = skins.Concat( new InternalSkinStruct[]{ skin } ).ToArray();
-            
-            var resource = Resources.LoadAsync( GetTemplateName( skinLTRPathNameTemplate, skinId ), typeof( GUISkin ) );
-            yield return resource;
-            if( resource.isDone && resource.asset )
-                skin.skinLTR = resource.asset as GUISkin;
+        }
 
-            resource = Resources.LoadAsync( GetTemplateName( skinRTLPathNameTemplate, skinId ), typeof( GUISkin ) );
-            yield return resource;
-            if( resource.isDone && resource.asset )
-                skin.skinRTL = resource.asset as GUISkin;
+        // A call does not wait for an earlier one, because that coroutine may have been stopped with
+        // the component that started it.
+        if (skin.isLoading)
+        {
+            ResourceRequest resource;
 
-            resource = Resources.LoadAsync( GetTemplateName( fontRegularPathNameTemplate, skinId ), typeof( Font ) );
-            yield return resource;
-            if( resource.isDone && resource.asset )
-                skin.fontRegular = resource.asset as Font;
+            if( !skin.skinLTR )
+            {
+                resource = Resources.LoadAsync( GetTemplateName( skinLTRPathNameTemplate, skinId ), typeof( GUISkin ) );
+                yield return resource;
+                if( resource.isDone && resource.asset )
+                    skin.skinLTR = resource.asset as GUISkin;
+            }
 
-            resource = Resources.LoadAsync( GetTemplateName( fontBoldPathNameTemplate, skinId ), typeof( Font ) );
-            yield return resource;
-            if( resource.isDone && resource.asset )
-                skin.fontBold = resource.asset as Font;
-            
+            if( !skin.skinRTL )
+            {
+                resource = Resources.LoadAsync( GetTemplateName( skinRTLPathNameTemplate, skinId ), typeof( GUISkin ) );
+                yield return resource;
+                if( resource.isDone && resource.asset )
+                    skin.skinRTL = resource.asset as GUISkin;
+            }
+
+            if( !skin.fontRegular )
+            {
+                resource = Resources.LoadAsync( GetTemplateName( fontRegularPathNameTemplate, skinId ), typeof( Font ) );
+                yield return resource;
+                if( resource.isDone && resource.asset )
+                    skin.fontRegular = resource.asset as Font;
+            }
+
+            if( !skin.fontBold )
+            {
+                resource = Resources.LoadAsync( GetTemplateName( fontBoldPathNameTemplate, skinId ), typeof( Font ) );
+                yield return resource;
+                if( resource.isDone && resource.asset )
+                    skin.fontBold = resource.asset as Font;
+            }
+
             skin.settingsDataString = (TextAsset)Resources.Load( GetTemplateName( settingsPathNameTemplate, skinId ), typeof( TextAsset ) );
+            skin.isLoading = false;
         }
     }
 
